RecipeParam keeps two separate copies of the DNase choice (isDNase and SelectedDNase) and two of the internal-control choice (isInternalControl and SelectedInternalControl). Writing one copy never updates the other, so code that reads the other name can get a stale value. Each pair should hold a single value, so that both names always read the same thing, while every existing name keeps working.

The class stores the DNase choice twice. isDNase is a plain public field whose summary says "是否选择DNase", and SelectedDNase is an auto-property whose summary says "当前选择的DNase". The two descriptions mean the same thing, yet they have independent storage. The internal-control flag has the same split: SelectedInternalControl is an auto-property, and isInternalControl is a field near the bottom of the class whose own comment admits the two can disagree. The selection page writes SelectedInternalControl and SelectedDNase, both from the DNase combo box. Any code that later reads isInternalControl or isDNase therefore sees whatever was assigned to that field, which is false by default and is never the user's choice.

One fix would be to delete the duplicate fields and change every reader to use the Selected names. That would break any code that still uses isDNase or isInternalControl, and I cannot rule such code out. A safer approach is to keep the Selected auto-properties as the single storage and turn each is-field into a property whose getter and setter forward to its partner. Both names keep compiling for reads and writes, and they can no longer drift apart. I am forwarding in this direction because the Selected names are the ones the page code already writes to.

Here is what changes in practice. Suppose someone builds a new RecipeParam and sets isDNase to true. Today SelectedDNase still reads false. After the change it reads true. Now suppose the page sets SelectedInternalControl to true. Today isInternalControl still reads false, and after the change it also reads true. On a freshly constructed object every value is still false, so the defaults stay the same. This unification is the intended observable difference and the only one. I remove the warning comment inside SelectedDNase and reword the summary on isInternalControl, because both stop being true.

Turning a field into a property is source-compatible for ordinary reads, assignments and object initialisers. It is not compatible if someone passes the member by ref or out, and it could matter if the class is serialised by reflecting over its fields. Probably neither happens, because the loader fills RecipeParam by plain assignment, but I still have to check for ref usage before relying on it. If any serialiser does pick up public properties, it would now see each value under two names. That still has to be confirmed as harmless.

A test should cover the pairing in both directions and for both pairs. Setting isDNase should change SelectedDNase, and setting SelectedDNase should change isDNase. The same should hold for isInternalControl and SelectedInternalControl. A new instance should still report false for all four.

@@ -26,15 +26,19 @@
         }
         /// <summary>
         /// 是否选择DNase
+        /// Same value as SelectedDNase; reading or writing either one sees the other.
         /// </summary>
-        public bool isDNase;
+        public bool isDNase
+        {
+            get { return SelectedDNase; }
+            set { SelectedDNase = value; }
+        }
 
         /// <summary>
         /// 当前选择的DNase
         /// </summary>
         public bool SelectedDNase
         {
-            // Stored apart from the isDNase field; setting one never changes the other.
             get; set;
         }
         /// <summary>
@@ -95,9 +99,13 @@
         public bool isBufferTimeMode;
 
         /// <summary>
-        /// Stored apart from the SelectedInternalControl property, so the two can disagree.
+        /// Same value as SelectedInternalControl; reading or writing either one sees the other.
         /// </summary>
-        public bool isInternalControl;
+        public bool isInternalControl
+        {
+            get { return SelectedInternalControl; }
+            set { SelectedInternalControl = value; }
+        }
 
         public ControlMode ParamControlMode;
 
